The merge view shows a pattern count, mean contrast and SEM only for the pooled result. Nothing tells the user what a single loaded file brings to that pool, or that some of its contrasts are dropped for being negative, so an outlying file is hard to spot before it is merged. Resting the pointer on a file in the list should show that file's own count, mean contrast and SEM, following the negative-results checkbox, and how many negative contrasts are left out. The pooled numbers, the checked files and the saved results must stay as they are.

The control has one set of figures on screen. actualizeTextboxes writes a count, a mean contrast and a SEM into three boxes, rounding the last two to three decimals, and those values describe whatever is pooled at the moment. There is no place where the same three figures exist for one row of the list. The raw material is there, though: calculators holds one result object per loaded file and fileNames holds its name, so the gap is purely one of presentation.

This matters because pooling hides its parts. Take one file with contrasts 1 and 3 and another with -0.2 and -0.4, with negative results not included. Pooled, the boxes read 2, 2 and 0.707, exactly as they would if the second file were not there at all. A user who has checked both files has no hint that one contributes nothing. The only way to find out is to check files one at a time and compare, which disturbs the selection being worked on.

I want the figures to appear when the pointer rests on a row. The obvious alternative is to write them into the row text itself, but that text is the file name, and it would have to be rewritten every time the checkbox changes. More text boxes would need room in the layout and would only make sense for a selected row, while selection already has its own meaning for deleting. A tooltip takes no space, leaves names and checks alone, and can be created and wired in the constructor right after InitializeComponent.

The figures must agree with the merge, otherwise the feature misleads. So describeRow does not filter by itself; it hands the row's lists to AddList with the current checkbox state and two fresh target lists, then uses calculateSEM with the mean of what comes through. Because the targets are local, spotIntensities and contrastValues, which hold the merged data, are not touched. The rounding is the same three decimals as in the boxes, so a file merged alone reads the same in both places.

The number of dropped contrasts is the difference between the row's full contrast count and the count that survives the filter. I prefer this to making AddList report a number, because the merge has no use for one and its signature can stay as it is. The line about omitted negatives only appears when the difference is above zero, so a file that contributes everything gets a short text of four lines: name, patterns, contrast and SEM.

A worked case: a row holds the contrasts 1, 3 and -2. Today, hovering over it shows nothing from this control. With the checkbox off, the new text gives 2 patterns, a contrast of 2, a SEM of 0.707 and one negative contrast left out. With the checkbox on, it gives 3 patterns, a contrast of 0.667 and a SEM of 1.186, and the last line is absent. The change of mean between the two states is just the sort of thing a user wants to see before deciding how to merge.

The empty case needs care, because Average throws on a list without elements. For the row with -0.2 and -0.4 and the checkbox off, nothing survives, so the mean has to stay at its initial 0 and only be computed when there is something to average. The tooltip then shows 0 for all three figures and says that 2 negative contrasts are left out, which answers the question raised by the pooled example.

Mouse movement arrives far more often than the row under the pointer changes. Recomputing on each event would be wasteful for large files, and setting the same text again and again serves no purpose. I therefore remember the described row in tooltipRow and only build a text when the index differs. An index outside calculators counts as no row, which covers both the NoMatches value and any odd index an empty list box might return, so neither list is read past its end.

Remembering the row brings a staleness risk: the index can stay the same while its content changes. After a deletion, index 0 may be a different file, and toggling the checkbox changes the figures of every row that has negative contrasts. Both go through doMergeOperation, going by the comments on the delete handling and the rerun of the merge, so forgetting the described row there covers them together. Reset is the exception, since it zeroes the boxes directly, so it has to clear the tooltip itself before the rows go.

The main window calls setSettings on a freshly constructed control, which probably leads straight into the merge before any pointer has been near the list. hideRowStatistics does nothing while tooltipRow is NoMatches, so that early call costs nothing and does not touch the tooltip. Public fields such as calculators keep their type and content, and loading a file does not involve the new code at all.

Two smaller points remain. The tooltip is not owned by the form designer, so I dispose it when the control raises Disposed. Its default display time is short for up to five lines of text, so I set it to ten seconds. Scrolling with the wheel can move another row under a still pointer; the text then catches up with the next small movement, which I accept as normal tooltip behaviour.

A test should pin the text for a row with mixed signs in both checkbox states, and for a row whose contrasts are all negative, where no exception may occur. It should also confirm that describing a row leaves the merged lists unchanged, and that after deleting the first of two rows the text for index 0 belongs to the remaining file. One thing still has to be checked: the row's intensity list must be at least as long as its contrast list. That is probably already a condition for merging, but hovering now depends on it too.

@@ -20,6 +20,10 @@
     {
         // holds the already done 3Dhistograms
         private Histogram3DUserControl histogram3D;
+        // shows the statistics of the list row under the pointer
+        private ToolTip row_tooltip = new ToolTip();
+        // the row the tooltip describes, NoMatches while it describes none
+        private int tooltipRow = ListBox.NoMatches;
         // the results loaded from the opened files
         public List<ContrastCalculator> calculators = new List<ContrastCalculator>();
 
@@ -53,6 +57,12 @@
             // A default object makes the histogram bounds readable before setSettings is ever
             // called.
             settings = new PatterningSettingsObject();
+
+            // The text has up to five lines, so it stays visible for ten seconds.
+            row_tooltip.AutoPopDelay = 10000;
+            file_listbox.MouseMove += file_listbox_MouseMove;
+            file_listbox.MouseLeave += file_listbox_MouseLeave;
+            Disposed += (sender, e) => row_tooltip.Dispose();
         }
 
         /// <summary>
@@ -90,6 +100,10 @@
             // export or show.
             contrastHistogram_panel.Controls.Clear();
             histogram3D = null;
+
+            // A merge follows a deleted row or a changed checkbox, so the described row may be
+            // outdated. The next mouse move describes it anew.
+            hideRowStatistics();
 
             double mean = 0;
 
@@ -167,6 +181,37 @@
         }
 
         /// <summary>
+        /// Describes what one row contributes to a merge under the current checkbox state
+        /// </summary>
+        private string describeRow(int row)
+        {
+            List<double> rowIntensities = new List<double>();
+            List<double> rowContrasts = new List<double>();
+            // The filter of the merge is used on local lists, so the figures agree with a merge of
+            // this row alone and the merged lists stay untouched.
+            AddList(rowIntensities, calculators[row].spotIntensities, rowContrasts, calculators[row].contrasts, includeNegativeResults_checkbox.Checked);
+
+            // Average throws on an empty list, so the mean stays 0 when nothing is kept.
+            double rowMean = 0;
+            if (rowContrasts.Count > 0)
+            {
+                rowMean = rowContrasts.Average();
+            }
+            double rowSEM = calculateSEM(rowContrasts, rowMean);
+            int leftOut = calculators[row].contrasts.Count - rowContrasts.Count;
+
+            string text = fileNames[row]
+                + Environment.NewLine + "Patterns: " + rowContrasts.Count.ToString()
+                + Environment.NewLine + "Contrast: " + Math.Round(rowMean, 3).ToString()
+                + Environment.NewLine + "SEM: " + Math.Round(rowSEM, 3).ToString();
+            if (leftOut > 0)
+            {
+                text += Environment.NewLine + "Negative contrasts left out: " + leftOut.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Bundles the merged results into one result object
         /// </summary>
         private ContrastCalculator defineContrastResults()
@@ -202,6 +247,7 @@
             contrastValues = new List<double>();
             histogram3D = null;
             actualizeTextboxes(0, 0, 0);
+            hideRowStatistics();
             file_listbox.Items.Clear();
             contrastHistogram_panel.Controls.Clear();
 
@@ -388,6 +434,39 @@
             }
         }
 
+        private void file_listbox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int row = file_listbox.IndexFromPoint(e.X, e.Y);
+            // Every index outside the loaded rows, NoMatches included, counts as no row.
+            if (row < 0 || row >= calculators.Count)
+            {
+                hideRowStatistics();
+            }
+            else if (row != tooltipRow)
+            {
+                // The text is only built when the pointer reaches another row.
+                tooltipRow = row;
+                row_tooltip.SetToolTip(file_listbox, describeRow(row));
+            }
+        }
+
+        private void file_listbox_MouseLeave(object sender, EventArgs e)
+        {
+            hideRowStatistics();
+        }
+
+        /// <summary>
+        /// Removes the tooltip and forgets the row it describes
+        /// </summary>
+        private void hideRowStatistics()
+        {
+            if (tooltipRow != ListBox.NoMatches)
+            {
+                tooltipRow = ListBox.NoMatches;
+                row_tooltip.SetToolTip(file_listbox, "");
+            }
+        }
+
         private void contrastHistogram_panel_Resize(object sender, EventArgs e)
         {
             // Leaves the current histogram3D as the panel's only child.
